Dragging text out of the overlay is far too eager. Any mouse movement over it with the left button down starts a copy drag, so a slight tremor during a click on a cell becomes a drag, and so does a press that began elsewhere and merely passes over the text. A drag should start only from a left press made on the overlay itself, once the pointer has travelled the system's usual drag distance, even if it has slipped off the text by then. A cancelled drag must not restart until the next press. Cell selection and the dragged content stay as they are.

The mouse move handler on `_textBlockTop` asks a single question: is the left button pressed right now? If it is, `DragDrop.DoDragDrop` runs with the text of the adorned block. Nothing remembers where the button went down, or whether it went down on this overlay at all. The mouse down handler knows about the press, but it only uses it to select the enclosing `DataGridCell`.

Two separate faults follow from that. The first is the missing tolerance. Suppose the user presses at (20, 8) on the overlay and the hand shifts the pointer to (21, 8) before releasing. Under the present code that one unit of travel is enough to enter `DoDragDrop`, which returns only when the drag ends, so a plain click to select a cell turns into a copy operation.

The second fault is the missing origin. If the button goes down on some other element and the pointer then crosses the overlay, the first move event there sees a pressed left button and starts dragging this block's text. In a grid, that is what sweeping across cells to select a range looks like, so the overlay probably hijacks that gesture. The transparent background makes it worse, because the overlay takes hits over its whole area and not just over the glyphs.

Both faults have the same cure: the press has to be recorded, and the move handler has to judge movement against it. I keep a nullable `Point` called `_dragStart`, set when the left button goes down on the overlay and null at all other times. A null value means that no drag may begin here, which settles the foreign press without any further test.

For the distance I use `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart rather than a constant of my own. They carry the user's system setting, so the overlay behaves like other drag sources on the same machine. With the usual value of 4, the move from (20, 8) to (21, 8) gives a horizontal travel of 1 and nothing happens, while a later move to (26, 8) gives 6 and starts the drag. Exceeding either axis is enough, and the comparison is strict, so a travel of exactly 4 still counts as a click.

A threshold brings a new difficulty. A row of text is not tall, and a press near its edge can leave the overlay before the distance is covered. Move events would then go to whatever lies underneath and the drag would never start. Clearing the stored point on mouse leave would be the simplest rule, but it would make such presses useless. Keeping the point without any further measure is no better: the button could be released and pressed again elsewhere, and the stale point would bring the second fault back.

So I capture the mouse on the press. While the overlay holds the capture, moves and the button release are delivered to it wherever the pointer is, and the distance can be measured outside its bounds too. The price is that other elements do not see those moves during the press, which is fair for a press that began here. `_dragStart` is set only if `CaptureMouse` succeeds, because without the capture there is no guarantee of hearing about the release.

The capture has to end in every case. Releasing the left button ends it through a new handler. Another element can take the capture away, or the system can, and `LostMouseCapture` covers that by clearing the point. As a last safeguard, a move that arrives with a stored point but with the button already up stops the tracking. That can happen if something reacting to the cell selection blocks long enough for the button to be released in the meantime.

The order inside the move handler matters. Tracking stops before `DoDragDrop` is called, since that call blocks and should not run while the overlay still holds the capture. In `StopDragTracking` the point is cleared before the capture is released, so any event raised by the release finds nothing to act on. This also improves cancelling: today, pressing Escape with the button still held lets the very next move over the overlay start another drag, whereas afterwards a new press is needed.

In the mouse down handler I leave the selection as it is. It runs for any button, so a right click still selects the cell, and only the left button arms a drag. I arm after the selection and not before it, so that if code responding to the selection moves the capture, the overlay's own request comes last. When no cell is found the drag is armed all the same, because dragging works today outside a grid as well.

What is dragged does not change: the source is still `_textBlock`, the data its `Text`, and the effect `Copy`. The constructor keeps its signature, which matters because `LayeredTrimmedTextBlock` creates the adorner by passing itself. Everything new is private, so that class needs no adjustment. The class summary gains a sentence on dragging, since the gesture now has rules worth stating.

I considered moving the gesture to the adorned block instead, but the handlers already sit on `_textBlockTop`, the element on top that receives the mouse, and positions relative to it are the natural frame for the distance. Comparing two points is a small static method, `IsBeyondDragDistance`, which keeps the handler readable as a sequence of conditions.

A test should pin down the boundary first: no travel and travel equal to the system distance do not count, and slightly more on either axis does, in both directions. The rest needs simulated input or a manual check: a press elsewhere that sweeps over the overlay starts nothing, a press near the edge that leaves the text still drags, a click with slight movement only selects the cell, and a drag cancelled with Escape stays cancelled until the button goes down again.

@@ -12,12 +12,17 @@
   /// Adorner that will draw two <see cref="TextBlock"/>s overlapping each other: two show the same text, one normal and 
   /// the other forced on one line through <see cref="TextBlock"/> styling and behavior. The idea is that the truncated 
   /// text block will display the text trimmed and ignore word wrapping, whereas this adorner renders the same text on 
-  /// a single line.
+  /// a single line. The text can be dragged out of the adorner as a copy: the drag starts once the mouse, pressed on 
+  /// the adorner, has moved further than the system drag distance.
   /// </summary>
   public class TextBlockAdorner : Adorner {
     private readonly VisualCollection _collection;
     private readonly TextBlock _textBlockTop;
     private readonly TextBlock _textBlock;
+
+    // Where the left button went down on the overlay, relative to the overlay. It is null whenever
+    // no press that could become a drag is in progress.
+    private Point? _dragStart;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TextBlockAdorner" /> class, represented the adorned text block
@@ -36,6 +41,8 @@
 
       _textBlockTop.MouseMove += _textBlockTop_MouseMove;
       _textBlockTop.MouseDown += _textBlockTop_MouseDown;
+      _textBlockTop.MouseLeftButtonUp += _textBlockTop_MouseLeftButtonUp;
+      _textBlockTop.LostMouseCapture += _textBlockTop_LostMouseCapture;
 
       _collection.Add(_textBlockTop);
 
@@ -50,7 +57,22 @@
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
     private void _textBlockTop_MouseMove(object sender, MouseEventArgs e) {
-      if (e.LeftButton == MouseButtonState.Pressed) {
+      // Without a recorded press, the button went down on another element and the mouse is only
+      // passing over the overlay.
+      if (_dragStart == null) {
+        return;
+      }
+
+      if (e.LeftButton != MouseButtonState.Pressed) {
+        StopDragTracking();
+        return;
+      }
+
+      if (IsBeyondDragDistance(_dragStart.Value, e.GetPosition(_textBlockTop))) {
+        // Tracking stops first, so that the capture is free during the drag and a cancelled drag
+        // does not start again before the next press.
+        StopDragTracking();
+
         // The full text of the adorned block is dragged as a copy, not the trimmed text shown.
         // DoDragDrop returns only when the drag ends.
         DragDrop.DoDragDrop(_textBlock, _textBlock.Text, DragDropEffects.Copy);
@@ -69,6 +91,31 @@
       if (cell != null) {
         cell.IsSelected = true;
       }
+
+      // The capture keeps the moves and the release coming even when the mouse leaves the overlay
+      // before the drag distance is covered.
+      if (e.ChangedButton == MouseButton.Left && _textBlockTop.CaptureMouse()) {
+        _dragStart = e.GetPosition(_textBlockTop);
+      }
+    }
+
+    /// <summary>
+    /// Handles the MouseLeftButtonUp event of the <see cref="_textBlockTop" /> control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
+    private void _textBlockTop_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+      StopDragTracking();
+    }
+
+    /// <summary>
+    /// Handles the LostMouseCapture event of the <see cref="_textBlockTop" /> control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+    private void _textBlockTop_LostMouseCapture(object sender, MouseEventArgs e) {
+      // The release of the button may no longer be seen from here on, so the press is forgotten.
+      _dragStart = null;
     }
 
     /// <summary>
@@ -82,6 +129,25 @@
       // A transparent brush, unlike a null one, still takes hit testing across the overlay's whole
       // area.
       _textBlockTop.Background = Brushes.Transparent;
+    }
+
+    /// <summary>
+    /// Forgets the current press, if any, and gives the mouse capture back.
+    /// </summary>
+    private void StopDragTracking() {
+      _dragStart = null;
+      _textBlockTop.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Tells whether the mouse has moved far enough from the press to mean a drag rather than a click.
+    /// </summary>
+    /// <param name="start">The position of the press.</param>
+    /// <param name="current">The current position of the mouse.</param>
+    /// <returns>True when the system drag distance is exceeded on either axis.</returns>
+    private static bool IsBeyondDragDistance(Point start, Point current) {
+      return Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+        || Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
     }
 
     /// <summary>
